Item-class import only fills in blank parents for 4- and 6-character class codes. A 4-level hierarchy, with 8-character codes or longer, gets no parent, and its missing upper levels are never created. There is also a wrong result in the levels that are handled. When the batch lacks a top-level class, the added 2-character class can inherit a parent from the row it is copied from. It can even end up as its own parent.

Wanted behaviour:
- Every even-length code of 4 characters or more gets its parent.
- Every missing upper level is created.
- Every added 2-character class is a root.

TransSpecialItemCls works only on transferable t_bd_item_cls batches. For rows whose cls_parent is null or blank, it derives a parent from item_clsno by trimmed length. A 4-character code takes its first 2 characters. A 6-character code takes its first 4. Every other length is left with a blank parent. Missing ancestors go into fullItemCls, each once, and after the scan one synthetic row per queued code is cloned from a template row. The template is the row with the smallest item_clsno above '0'.

The class codes are plainly built in 2-character steps: '01', '0102', '010203'. Nothing in that scheme stops at three levels, but the method does. A class '01020304' with a blank parent passes through with its parent still blank. Its ancestors '010203', '0102' and '01' are never queued, even when none of them is in the batch. The target then receives a fourth-level class that hangs loose from the tree. The method's own summary says it rounds out the third level.

The second problem sits in the fill-in step. For each queued code, the new row starts as a clone of the template's ItemArray. Only item_clsno and item_clsname are then overwritten. cls_parent is overwritten too, but only when the code is longer than 2 characters, and the comment there admits that a 2-character code keeps the template's cls_parent. The template is chosen after the scan has already written derived parents into the batch. So the case where a root has to be added is exactly the case where the template is likely to be a child that already carries a parent.

Take a batch of '0101' and '0102', both with blank parents. Today both get parent '01', and '01' is queued once. The template is '0101', the smallest code above '0', and its cls_parent is now '01'. The added row '01' copies that value and becomes its own parent. With the new lines the parents and the queue are the same. But the added '01' sees that its template's parent is not blank, so its cls_parent is set to an empty string, and it is a root.

For depth, I replace the two length-specific branches with one rule. Any trimmed length that is even and at least 4 gets the code minus its last 2 characters as its parent. Then every even-length prefix shorter than the code is checked against the batch. The walk starts at the nearest level and goes up to the 2-character root. I put the walk in a small private static helper placed just after TransSpecialItemCls. It repeats the existing check: compare the prefix exactly against each row's stored item_clsno with Field<string>, and add it to fullItemCls only if neither the batch nor the list already holds it.

The code itself suggests another option: add an 8-character branch beside the 4 and 6 branches. That grows a block that already duplicates itself, and it only moves the limit one level down. The loop covers every depth with one small body. For 4 and 6 characters it produces exactly what the current branches produce.

I check that equivalence closely. For a 4-character code the walk visits length 2 only, so '01' is checked, as now. For a 6-character code it visits length 4, then length 2, so it queues the parent before the root. That is the same order the current branches queue them in, which keeps the order of added rows unchanged. An existing ancestor does not end the walk. The current 6-character branch checks both levels independently, so the loop only skips that level and goes on.

I also keep the odd handling of untrimmed text. The length comes from the trimmed code, while the substrings are cut from the untrimmed itemClsno, just as both current branches do. For trailing padding this gives the same prefixes either way. Cutting from the trimmed code would quietly change results for leading padding, which nobody asked for. Because the walk's lengths are always below the trimmed length, the substrings cannot run past the end of the string.

Lengths 2 and odd lengths keep a blank parent, as the current comment states for every length other than 4 and 6. A 2-character code is a root. An odd length does not fit the 2-character step, so guessing a parent for it would be invention. The condition is written as at least 4 and even, which also keeps 0-length and whitespace-only codes out.

For the root fix I considered always writing an empty string into a synthetic 2-character row. But when the template is itself a root, its parent may be DBNull rather than an empty string. The copied value is already correct, and swapping DBNull for '' would be an unrequested change in the imported data. So the clearing applies only when the template's cls_parent is neither null nor blank. It uses the same null-or-whitespace test the scan uses to decide whether a parent is missing. Synthetic rows longer than 2 characters still get their parent from their own prefix, so the synthetic chain links up correctly.

A deeper example shows the whole effect. Take a batch holding only '01020304', with a blank parent. Today nothing changes and no rows are added. With the new lines it gets parent '010203', and the queue becomes '010203', '0102', '01' in that order. The template is '01020304', now carrying parent '010203'. The added rows are '010203' with parent '0102', '0102' with parent '01', and '01' with an empty parent, all named '自动添加'.

Several things stay as they are. The template choice, the failure path when no row is above '0' (the catch reports it), and the rule that rows arriving with a parent are left alone all stay. So does the deduplication through fullItemCls. Rows are still appended only after the scan, so the ancestor checks see only the original batch, and I mend that comment to name the checks rather than the inline Any calls. I also update the summary and the fullItemCls comment so they describe every level. The template comment in the fill-in loop now says that a 2-character code is no longer left pointing at another class.

A test calling TransSpecialItemCls by reflection should pin four cases. The '0101'/'0102' batch must yield an added '01' whose cls_parent is empty, not '01'. The single '01020304' batch must yield the three ancestors with the parents listed above, in that order. A '010203' batch must still add '0102' then '01', exactly as now. Finally, a batch whose smallest code is a root with a DBNull parent must pass DBNull on to an added root, to show that the clearing stays narrow.

@@ -362,7 +362,7 @@
         }
 
         /// <summary>
-        /// 商品类别的父id和完善第三级商品类别
+        /// 商品类别的父id和补齐各级缺失的上级商品类别（编码每级两位，层级不限）
         /// </summary>
         /// <param name="transHelper"></param>
         /// <param name="paradt"></param>
@@ -380,8 +380,9 @@
 
             try
             {
-                // fullItemCls collects missing ancestor codes, each only once, so one synthetic
-                // row is added per code even when several children need it.
+                // fullItemCls collects missing ancestor codes of every level, each only once and
+                // in the order they are found, so one synthetic row is added per code even when
+                // several children at any depth need it.
                 List<string> fullItemCls = new List<string>();
                 if (paradt.Columns.Contains("cls_parent"))
                 {
@@ -391,46 +392,23 @@
                         // that already have one are left as they are.
                         if (dr["cls_parent"] == DBNull.Value || string.IsNullOrWhiteSpace(dr["cls_parent"].ToString()))
                         {
-                            //如果parent为空，4位类别编码的父id为前两位，6位类别编码的父id为前四位
+                            //如果parent为空，类别编码的父id为去掉最后两位的编码：4位取前两位，6位取前四位，8位取前六位，依此类推
                             if (dr["item_clsno"] != DBNull.Value)
                             {
                                 var itemClsno = dr["item_clsno"].ToString();
-                                // The parent comes from the trimmed code length. A 4-character
-                                // code takes its first 2 characters and a 6-character code takes
-                                // its first 4. Codes of any other length keep a blank parent.
-                                if (itemClsno.Trim().Length == 4)
+                                // The parent comes from the trimmed code length. Any code of even
+                                // length 4 or more takes all but its last 2 characters, so '0102'
+                                // gets '01', '010203' gets '0102' and '01020304' gets '010203'.
+                                // Codes of length 2 or of odd length keep a blank parent.
+                                int clsLength = itemClsno.Trim().Length;
+                                if (clsLength >= 4 && clsLength % 2 == 0)
                                 {
-                                    dr["cls_parent"] = itemClsno.Substring(0, 2);
-                                    // The check compares against the stored item_clsno values of
-                                    // the batch exactly, so a code is queued only when no batch
-                                    // row already has it.
-                                    if (!paradt.AsEnumerable().Any(e1 => e1.Field<string>("item_clsno") == dr["cls_parent"].ToString()))//第一级
-                                    {
-                                        if (!fullItemCls.Contains(dr["cls_parent"].ToString()))
-                                        {
-                                            fullItemCls.Add(dr["cls_parent"].ToString());
-                                        }
-                                    }
-                                }
-                                if (itemClsno.Trim().Length == 6)
-                                {
-                                    dr["cls_parent"] = itemClsno.Substring(0, 4);
-                                    // Example: '010203', with neither '0102' nor '01' in the
-                                    // batch, gets parent '0102' and queues both '0102' and '01'.
-                                    if (!paradt.AsEnumerable().Any(e1 => e1.Field<string>("item_clsno") == dr["cls_parent"].ToString()))//第二级
-                                    {
-                                        if (!fullItemCls.Contains(dr["cls_parent"].ToString()))
-                                        {
-                                            fullItemCls.Add(dr["cls_parent"].ToString());
-                                        }
-                                    }
-                                    if (!paradt.AsEnumerable().Any(e1 => e1.Field<string>("item_clsno") == itemClsno.Substring(0, 2)))//第一级
-                                    {
-                                        if (!fullItemCls.Contains(itemClsno.Substring(0, 2)))
-                                        {
-                                            fullItemCls.Add(itemClsno.Substring(0, 2));
-                                        }
-                                    }
+                                    dr["cls_parent"] = itemClsno.Substring(0, clsLength - 2);
+                                    // Every ancestor level missing from the batch is queued, from
+                                    // the parent up to the 2-character root. Example: '010203',
+                                    // with neither '0102' nor '01' in the batch, gets parent
+                                    // '0102' and queues both '0102' and '01'.
+                                    QueueMissingItemClsAncestors(paradt, itemClsno, clsLength, fullItemCls);
                                 }
                             }
                         }
@@ -445,19 +423,27 @@
                         {
                             DataRow newRow = paradt.NewRow();
                             // Cloning ItemArray fills the new row with the template's values. Any
-                            // column not overwritten next keeps the template's value, including
-                            // cls_parent for a 2-character code.
+                            // column not overwritten next keeps the template's value, except that
+                            // cls_parent of a 2-character code never points at another class.
                             newRow.ItemArray = row.ItemArray.Clone() as object[];
                             newRow["item_clsno"] = clsno;
                             newRow["item_clsname"] = "自动添加";
                             // A longer code drops its last two characters to get its parent, so
-                            // '0102' gets parent '01'.
+                            // '0102' gets parent '01' and '010203' gets parent '0102'.
                             if (clsno.Length > 2)
                             {
                                 newRow["cls_parent"] = clsno.Substring(0, clsno.Length - 2);
                             }
-                            // Rows are added only after the scan, so the Any checks above saw only
-                            // the original batch, and fullItemCls did the deduplication.
+                            else if (row["cls_parent"] != DBNull.Value && !string.IsNullOrWhiteSpace(row["cls_parent"].ToString()))
+                            {
+                                // A 2-character code is a root. A template such as '0101' may
+                                // already carry the derived parent '01', which would otherwise
+                                // make the added '01' its own parent, so the parent is cleared.
+                                // A template whose parent is already blank passes it on as is.
+                                newRow["cls_parent"] = string.Empty;
+                            }
+                            // Rows are added only after the scan, so the ancestor checks above saw
+                            // only the original batch, and fullItemCls did the deduplication.
                             paradt.Rows.Add(newRow);
                         }
                     }
@@ -466,6 +452,34 @@
             catch (Exception ex)
             {
                 transHelper.ReportMessage(string.Format("商品类别特殊处理失败，原因：{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 把类别编码缺失的各级上级编码（由近到远）加入待补充列表
+        /// </summary>
+        /// <param name="paradt"></param>
+        /// <param name="itemClsno"></param>
+        /// <param name="clsLength"></param>
+        /// <param name="fullItemCls"></param>
+        private static void QueueMissingItemClsAncestors(DataTable paradt, string itemClsno, int clsLength, List<string> fullItemCls)
+        {
+            // Ancestors are the even-length prefixes shorter than the trimmed code, visited from
+            // the nearest level up to the 2-character root. Each prefix is compared against the
+            // stored item_clsno values of the batch exactly, so it is queued only when no batch
+            // row already has it. An existing level does not stop the walk, so a batch holding
+            // '0102' but not '01' still queues '01' for '010203'.
+            for (int length = clsLength - 2; length >= 2; length -= 2)
+            {
+                string ancestor = itemClsno.Substring(0, length);
+                if (paradt.AsEnumerable().Any(e1 => e1.Field<string>("item_clsno") == ancestor))
+                {
+                    continue;
+                }
+                if (!fullItemCls.Contains(ancestor))
+                {
+                    fullItemCls.Add(ancestor);
+                }
             }
         }
 
